Contour bands can only be spaced evenly. The band edges always come from the style's MinY, MaxY and Precision, with an extra band from 0 to MinY in front. Anyone who needs uneven bands has no way to ask for them, for example finer steps near a critical range or edges at fixed, meaningful values. Callers should be able to pass their own ascending list of band edges and get one band between each neighbouring pair, coloured as today. A list that makes no sense should be rejected up front. Existing calls must behave exactly as they do now.

Today BuildContourLines takes a Catalog and a skip flag and works out its band edges on its own. It first configures the static ColorMapper from data.Style. It then computes a float step from (MaxY − MinY) / (Precision − 1) and builds the list coord: first a 0, then Precision evenly spaced values starting at MinY. The band loop runs over coord.Count − 1 bands, each from coord[i] to coord[i + 1]. Corner values in that closed range are kept, and ExtractPlane adds the crossing points at both edges whenever an element is not wholly inside the band.

The loop itself does not care how coord was made. It only needs an ordered list of edges. The only thing that forces even spacing is the few lines that build coord inline from data.Style. This is the whole gap: the band logic can already handle any edges, but the method gives no way to provide them.

Take MinY 2, MaxY 10 and Precision 3. The step is 4 and coord is 0, 2, 6, 10, which gives bands 0–2, 2–6 and 6–10. Suppose a caller wants edges at 1, 3 and 9. The only option is to tune MinY, MaxY and Precision, and that can never produce uneven spacing. It also always adds the leading band that starts at 0.

I want to add a three-argument overload that takes an IList<float> of levels. The two-argument method stays and simply forwards to it with null. Callers elsewhere in the program that use the two-argument form keep their exact behaviour and signature. Putting the new parameter in an overload, instead of changing the existing signature, keeps source and binary compatibility. When levels is null, the overload uses the existing evenly spaced list, built as before and leading 0 included. When levels is given, the values are used as band edges exactly as passed.

I considered two other approaches. One was to add a field to the style object. Catalog and its Style are defined elsewhere and probably saved with the model, so I leave them alone. The other was to let the caller pass a step instead of a list. That would still only allow even spacing, so it does not meet the need. An explicit list is the most general choice, and even spacing is just one case of it.

To keep the method readable, I move the evenly spaced computation into a private helper, DefaultLevels. It holds the original lines and their comments unchanged, including the note that a Precision of 1 divides by zero. A second helper, CustomLevels, checks the caller's list and copies it. At the top of the three-argument method, coord is set from one helper or the other.

Computing coord before the ColorMapper setup, instead of after it as today, changes nothing for the default path. DefaultLevels only reads data.Style and has no side effects, so the mapper ends up configured identically. For the custom path, this order matters. If the list is rejected, the exception is thrown before ColorMapper's static settings are overwritten and before Model.ExtraSegments is replaced. A bad call therefore leaves no state half changed.

CustomLevels has three checks. Fewer than two levels would give no band at all, so that throws. A NaN or infinite level would make every band comparison meaningless, so that throws too. Each level must be strictly greater than the one before it.

The ordering rule follows from how the loop tests corners. A corner is kept when its value is >= coord[i] and <= coord[i + 1]. With a descending pair such as 5 then 2, no value can meet both conditions, so no corners are kept. ExtractPlane would still be called at both edges, though, and its crossing points would be chained into a path that outlines nothing. An equal pair such as 3 and 3 gives a zero-width band that can only hold corners lying exactly on 3. It also calls ExtractPlane twice at the same level, which gives a degenerate path. Both cases are clearly mistakes, so each throws an ArgumentException that names the levels parameter, with a short message stating the rule that was broken.

CustomLevels copies the values into a new List<float> instead of keeping the caller's list. If the caller later changes its own list, the bands already being built are not affected. The copy also gives the loop the same concrete type it uses today.

For custom levels, the colour mapper still takes MinValue, MaxValue, ColorScale and ShowLegend from data.Style, and each band is still coloured from its lower edge through ColorMapper.GetColor(coord[i]). I chose not to reset the mapper range to the first and last custom level. The legend and colour scale are owned by the style, and bands that share an edge value should get the same colour whichever way their edges were chosen. This is stated in the new overload's summary so the behaviour is not a surprise.

Here is how the examples behave after the change. BuildContourLines(data, false) with MinY 2, MaxY 10 and Precision 3 still gives coord 0, 2, 6, 10 and the same three bands, because that call forwards null and DefaultLevels runs the original lines. BuildContourLines(data, false, new List<float> { 1f, 3f, 9f }) gives coord 1, 3, 9. That is two bands, 1–3 and 3–9, coloured GetColor(1) and GetColor(3), with no extra band from 0. Passing { 3f, 3f, 9f } or { 5f, 2f } throws ArgumentException before any static state changes. Passing { 4f } throws for having fewer than two levels.

The skip flag keeps its meaning on both paths. When levels are valid and skip is true, the mapper is configured, Model.ExtraSegments is replaced with an empty list and an empty list of paths is returned, as the existing summary says. The only difference is that invalid custom levels now throw even when skip is true, since validation runs first. That seems right, because the arguments are wrong either way.

The file header and the class summary both currently describe the bands only as derived from the style, so I update them to mention that callers can supply their own levels. No new import is needed, because IList and List already come from System.Collections.Generic and ArgumentException from System.

A test should check several things. The two-argument call and the three-argument call with null give identical paths. A custom list such as 1, 3, 9 on a small mesh produces exactly two bands per layer that yields points, coloured from 1 and 3. The cases with one level, a NaN, an equal pair and a descending pair all throw, and in each case ColorMapper.MinValue and Model.ExtraSegments are left as they were before the call. Finally, a test should show that changing the caller's list after the call has no effect on the paths already returned.

@@ -6,7 +6,8 @@
  * event argument or the name is marked undefined. Its random helpers share one Random behind a
  * lock. ContourBuilder reads the static Model and configures the static ColorMapper, then for each
  * value band and mesh layer gathers corner points inside the band and level-crossing points from
- * ExtractPlane, and chains them into one coloured path.
+ * ExtractPlane, and chains them into one coloured path. Bands are spaced evenly from the style
+ * settings unless the caller passes its own strictly increasing list of levels.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +415,8 @@
 
 /// <summary>
 /// Turns per-node values in data.Style.Values into colour bands over the mesh held by the static
-/// Model, which must be assigned before BuildContourLines runs.
+/// Model, which must be assigned before BuildContourLines runs. Band edges come either from the
+/// style's MinY, MaxY and Precision or from a list of levels supplied by the caller.
 /// </summary>
 internal sealed class ContourBuilder
 {
@@ -423,29 +425,35 @@
     #region Subroutines
 
     /// <summary>
-    /// Returns one path for each band and mesh layer that produced points. When skip is true the
-    /// colour mapper is still configured and Model.ExtraSegments is still cleared, but an empty
-    /// list is returned.
+    /// Returns one path for each band and mesh layer that produced points, using evenly spaced
+    /// levels derived from data.Style. When skip is true the colour mapper is still configured and
+    /// Model.ExtraSegments is still cleared, but an empty list is returned.
     /// </summary>
     public static List<ColoredPath> BuildContourLines(Catalog data, bool skip)
     {
+        return BuildContourLines(data, skip, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, except that when levels is not null its values are used as
+    /// the band edges exactly as given: n levels give n − 1 bands, from levels[0] to levels[1] and
+    /// so on, and no extra band starting at 0 is added. The levels must number at least two, be
+    /// finite and be strictly increasing; otherwise an ArgumentException is thrown before the colour
+    /// mapper or Model.ExtraSegments is touched. The colour mapper still takes its range from
+    /// data.Style, and each band is still coloured from its lower edge.
+    /// </summary>
+    public static List<ColoredPath> BuildContourLines(Catalog data, bool skip, IList<float> levels)
+    {
+        // The band edges are settled first, so a rejected list of levels leaves the static colour
+        // mapper and Model.ExtraSegments as they were.
+        List<float> coord = levels == null ? DefaultLevels(data) : CustomLevels(levels);
+
         // The colour mapper is set up before any colour is computed, because GetColor reads these
         // static settings.
         ColorMapper.MinValue = data.Style.MinY;
         ColorMapper.MaxValue = data.Style.MaxY;
         ColorMapper.ColorScale = data.Style.ColorScale;
         ColorMapper.ShowLegend = data.Style.ShowLegend;
-
-        // Evenly spaced levels: with min 0, max 10 and Precision = 3, the step is 5 and the
-        // levels are 0, 5 and 10. A Precision of 1 divides by zero.
-        float step = (data.Style.MaxY - data.Style.MinY) / (data.Style.Precision - 1);
-        // The list starts with an extra 0 before the evenly spaced levels, so the first band runs
-        // from 0 to MinY: with MinY 2, MaxY 10 and Precision 3 the list is 0, 2, 6, 10, giving
-        // bands 0–2, 2–6 and 6–10.
-        List<float> coord = new List<float>();
-        coord.Add(0f);
-        for (int i = 0; i < data.Style.Precision; i++)
-            coord.Add(data.Style.MinY + i * step);
 
         // Replaced with a new empty list on every call, whether or not skip is set.
         Model.ExtraSegments = new List<Triangle>();
@@ -530,6 +538,50 @@
     }
 
     /// <summary>
+    /// Builds the default band edges from data.Style; it only reads the style and changes nothing.
+    /// </summary>
+    private static List<float> DefaultLevels(Catalog data)
+    {
+        // Evenly spaced levels: with min 0, max 10 and Precision = 3, the step is 5 and the
+        // levels are 0, 5 and 10. A Precision of 1 divides by zero.
+        float step = (data.Style.MaxY - data.Style.MinY) / (data.Style.Precision - 1);
+        // The list starts with an extra 0 before the evenly spaced levels, so the first band runs
+        // from 0 to MinY: with MinY 2, MaxY 10 and Precision 3 the list is 0, 2, 6, 10, giving
+        // bands 0–2, 2–6 and 6–10.
+        List<float> coord = new List<float>();
+        coord.Add(0f);
+        for (int i = 0; i < data.Style.Precision; i++)
+            coord.Add(data.Style.MinY + i * step);
+        return coord;
+    }
+
+    /// <summary>
+    /// Checks the band edges supplied by a caller and returns a copy of them, so later changes to
+    /// the caller's list do not reach the bands. With levels 1, 3 and 9 the bands are 1–3 and 3–9.
+    /// </summary>
+    private static List<float> CustomLevels(IList<float> levels)
+    {
+        // One level or none would give no band at all.
+        if (levels.Count < 2)
+            throw new ArgumentException("At least two contour levels are required.", "levels");
+
+        List<float> coord = new List<float>(levels.Count);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            float level = levels[i];
+            if (float.IsNaN(level) || float.IsInfinity(level))
+                throw new ArgumentException("Contour levels must be finite.", "levels");
+            // A descending pair makes a band no corner value can fall inside, while ExtractPlane
+            // would still add crossings at both edges; an equal pair makes a zero-width band. So
+            // each level must be strictly greater than the one before it.
+            if (i > 0 && level <= coord[i - 1])
+                throw new ArgumentException("Contour levels must be strictly increasing.", "levels");
+            coord.Add(level);
+        }
+        return coord;
+    }
+
+    /// <summary>
     /// Finds where the value field crosses level inside one element by splitting it into triangles
     /// 0-1-2 and 0-3-2, which share the diagonal 0–2. Each triangle adds at most two points,
     /// interpolated along edges whose end values straddle level; the HashSet stores identical
